When a design's link comes only from its folder path and the customer or product is not yet identified, the link text shows an all-zero ID. Show the folder name there instead, so users can tell which customer and product the file sits under.

`Display` has two fallbacks today. If `CustomerName` is null it prints "Müşteri kimliği: " and the ID, and if `ProductName` is null it prints "Ürün kimliği: " and the ID. That is useful for a real ID. However, the folder fields' comment says current folders carry a company name, customer code and product code rather than GUIDs. A link read from such a path probably keeps empty IDs until something matches it, and a caller does match on `ProductFolder` when `ProductId` is `Guid.Empty`. Until then, the panel that receives `Display` can show only zeros, although the link already holds readable folder names.

Take `CustomerFolder` "C001", `ProductFolder` "P-100", empty IDs, null names and null code. The present text is "Müşteri kimliği: 00000000-0000-0000-0000-000000000000 →  Ürün kimliği: 00000000-0000-0000-0000-000000000000". The new text is "Müşteri klasörü: C001 →  Ürün klasörü: P-100". The double space comes from the null `ProductCode` and stays, because links with a real ID and no code have it too and their text should not move.

I could copy the folder names into `CustomerName` and `ProductCode` instead, but those are public properties of the link. A folder name would then pass for a real customer name, and a caller does treat a non-blank `CustomerName` as one. Keeping the fallback in the display text avoids that, and the "klasörü" wording tells the user it is a folder and not a confirmed match. Customer and product follow the same order of preference, so one private static helper serves both.

The order matters: a name that is not null still wins, then the folder if the ID is empty and the folder is not blank, then the ID as before. An older path with a GUID folder and a parsed ID keeps its ID text. A half-resolved link shows the ID on one side and the folder on the other. Tests should pin down those cases, plus an empty ID with no folder, which still prints the zero ID. `Key` stays as it is, since it is for comparison and not for reading.

@@ -29,6 +29,7 @@
         public string LineText { get; set; }
         // Folder names of a link read from the file's path ({root}\{company}\{customer}\{product}\file):
         // GUIDs in the older scheme, company name / customer code / product code today. Not written to the document.
+        // Display shows the customer and product folders while their IDs are still empty.
         internal string CompanyFolder, CustomerFolder, ProductFolder;
         internal bool HasOrderLine { get { return !string.IsNullOrWhiteSpace(LineId); } }
         /// <summary>
@@ -50,7 +51,21 @@
         /// for the same product get different keys.
         /// </summary>
         internal string Key { get { return CompanyId.ToString("N") + "/" + CustomerId.ToString("N") + "/" + ProductId.ToString("N") + (HasOrderLine ? "/" + LineKey : ""); } }
-        internal string Display { get { return (CustomerName ?? ("Müşteri kimliği: " + CustomerId)) + " → " + ProductCode + " " + (ProductName ?? ("Ürün kimliği: " + ProductId)) + (HasOrderLine ? " • " + LineDisplay : ""); } }
+        internal string Display { get { return Label("Müşteri", CustomerName, CustomerId, CustomerFolder) + " → " + ProductCode + " " + Label("Ürün", ProductName, ProductId, ProductFolder) + (HasOrderLine ? " • " + LineDisplay : ""); } }
+
+        /// <summary>
+        /// Prefers the name, then the folder while the ID is empty (an all-zero ID tells the user
+        /// nothing), then the ID, e.g. "Ürün klasörü: P-100".
+        /// </summary>
+        private static string Label(string kind, string name, Guid id, string folder)
+        {
+            if (name != null) return name;
+            if (id == Guid.Empty && !string.IsNullOrWhiteSpace(folder))
+            {
+                return kind + " klasörü: " + folder;
+            }
+            return kind + " kimliği: " + id;
+        }
 
         internal static DesignDocumentLink Read(Document document, params string[] roots)
         {
